Adding or changing a flash info type in the manager means keeping several separate lists in step by hand: the events that can be drawn, the full listing, the flash info versus random event test, and the mapping used to rebuild saved infos. If the mapping is forgotten, the info silently comes back from a save as a plain one without its own behaviour. Each type should be declared in one place that everything follows. Existing types, their order, classification and saved data must stay as they are. A season with no matching event should yield an empty result instead of failing.

The manager knows its flash info types in four places, and nothing ties them together. The private updateRandomEventList constructs sixteen random events one after another. listEvents takes that result and appends three more infos by hand. isFlashInfo compares against two enum members. flashInfoForType is a switch with nineteen cases that repeats every one of those constructors, this time keyed by type. Whoever introduces a new event has to remember both the list and the switch, and possibly the other two as well.

The costly mistake is the forgotten switch case, because nothing complains about it. The default branch returns a plain TallenorFlashInfo, which is right for types such as None or NationReport that have no subclass here. For a type that does have a subclass, the same branch hides the omission. The event can be drawn and played in a running game, and after a load it is rebuilt as the base class, so whatever its subclass overrides is gone. The opposite omission is quieter still: a type present in the switch but absent from the list is simply never drawn.

So I want one table in which each row carries the type, how the manager treats it, and a way to construct it. The four places then become readers of that table. A new event is one row, and there is no second list to forget. The enum member and the subclass are still needed, of course, but those live elsewhere and the compiler insists on both as soon as the row names them.

The row has to hold a builder and not a ready instance. updateFlashInfos relies on fresh instances on every call, since randomDrawing stores state on the event, and the comment there says so. A table of shared objects would leak a target chosen one turn into the next, and even between players. A small delegate taking the execution turn fits both uses: the templates are built at turn 0, and flashInfoForType passes on whatever turn it is given.

I consider deriving the list from the switch instead, by walking all enum values through flashInfoForType and keeping what is not plain. That ties the draw order to the enum's declaration order, which I have no reason to assume matches, and it still says nothing about which infos may be drawn. Reflection over subclasses has the same ordering problem and is fragile on stripped builds. An explicit array keeps the order readable and under control.

Order matters more than it looks. The present comment on the private list says its order is the order in which updateFlashInfos draws, and each draw probably consumes random numbers, so shuffling rows could change what a seeded game produces. pickRandomFlashInfo also turns an index directly into a position in listEvents. I therefore keep the sixteen events in their present sequence, from EconomicBoom to SuperSpy, followed by NationEliminated, TheaterCompleted and PeaceTreaty. listEvents walks the whole table and returns the same nineteen classes in the same positions.

Classification needs some care, because being drawn and being a random event are not the same question. PeaceTreaty is never drawn, yet isFlashInfo answers false for it, so isRandomEvent treats it as a random event. That looks odd, but callers may depend on it, and the tests do filter infos through isRandomEvent. I give each row one of three kinds: drawn event, fixed flash info, and fixed event. PeaceTreaty takes the third, which records the existing answer openly. A single drawn-or-not boolean would have flipped it.

Types without a row keep their present answers too. The lookup returns null for them, isFlashInfo turns that into false, and flashInfoForType turns it into the plain base object. For FlashInfoType.NationReport the switch today falls to its default and gives a TallenorFlashInfo at the requested turn; under the new lookup no row matches and the same class comes back with the same turn. Throwing for an unknown type would expose mistakes sooner, but it would also break loading of saves that legitimately contain such types, so the fallback stays.

A listed type shows the same equivalence. Calling flashInfoForType with TheaterCompleted and turn 7 reaches the case that constructs a TallenorFlashInfoTheaterConquered with 7. Afterwards the lookup finds the TheaterCompleted row and its builder constructs that class with 7. This pair is also the one where enum name and class name differ, so it is where a careless transcription would go wrong. isFlashInfo gives true for it before and after.

The season overload has a related weakness. It starts with a null list, creates it on the first match, and calls ToArray at the end regardless. If no event matches forSeason, that last call throws a NullReferenceException, and updateFlashInfos, which asks for the season's events, fails with it. With today's events this may never happen, but once the set of drawn events is something people edit row by row, emptying a season becomes an ordinary thing to do. Starting from an empty list fixes it: the result has length 0, the caller's count is 0, and nothing is drawn. Spring and Summer, which the tests already query, keep the same events in the same order.

For the lookup I use a linear scan over the array. With nineteen rows and calls that happen mostly on load, a dictionary buys nothing, and enum keys in a dictionary can cost boxing on older runtimes. If someone enters a type twice, the scan uses the first row while the listing contains both, so the table comment asks for one row per type. A runtime check for that seems more than a fixed array deserves; a test can catch it.

Names and signatures that others may use stay put. flashInfoForType remains a protected instance method with its default turn, all four public statics keep their parameters and return types, and the row class, the kind enum and the builder delegate are private. I declare the delegate myself because it documents the turn argument and avoids importing System beside UnityEngine, which both define Object and Random. Nothing about the saved form changes, since only the choice of constructor moves and the type is still what selects it.

A few comments need to follow. The header should point to the table as the place where types are declared. The note in pickRandomFlashInfo speaks of three fixed infos, which goes stale with the next row, so it should refer to the table instead. The comment in updateFlashInfos is a good spot to say that an empty season means no draw.

Tests should pin the equivalence before anything else. I would check that listEvents returns the nineteen classes in the expected order, that no type occurs twice, and that isFlashInfo is true for NationEliminated and TheaterCompleted only, with PeaceTreaty asserted false explicitly. The most valuable one saves and loads one info of every listed type and compares the runtime classes, since that is exactly the failure the separate lists allow. Two successive calls to the season overload should also return distinct instances, which guards the choice of builders over shared objects.

@@ -5,7 +5,8 @@
  * successful drawer at random, and then executes each info that is still new. Stored arrays are
  * never edited in place; every add, remove, clear or update stores a new array. On load, each info
  * is rebuilt as its own subclass through flashInfoForType, after reset has cleared the previous
- * contents.
+ * contents. Every type with its own subclass is declared once, as a row of flashInfoTable: the
+ * drawn events, the full listing, the flash info test and the rebuild on load all read that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,91 @@
     /// wholesale on every change.
     /// </summary>
     protected Dictionary<PlayerId, TallenorFlashInfo[]> pFlashInfos;
+
+    /// <summary>
+    /// Constructs a fresh info for the given execution turn.
+    /// </summary>
+    private delegate TallenorFlashInfo FlashInfoBuilder(int executionTurn);
+
+    /// <summary>
+    /// How the manager treats the infos of a type.
+    /// </summary>
+    private enum FlashInfoKind
+    {
+        /// <summary>
+        /// Takes part in the draw of each turn when its seasons allow it.
+        /// </summary>
+        DrawnEvent,
+        /// <summary>
+        /// Never drawn, only added through addFlashInfo. isFlashInfo returns true for it.
+        /// </summary>
+        FixedFlashInfo,
+        /// <summary>
+        /// Never drawn either, but isRandomEvent still counts it as a random event.
+        /// </summary>
+        FixedEvent
+    }
+
+    /// <summary>
+    /// One row of flashInfoTable. It holds a builder and not an instance, because randomDrawing
+    /// stores state on the info it is called on.
+    /// </summary>
+    private class FlashInfoEntry
+    {
+        public readonly FlashInfoType type;
+        private readonly FlashInfoKind kind;
+        private readonly FlashInfoBuilder builder;
+
+        public FlashInfoEntry(FlashInfoType type, FlashInfoKind kind, FlashInfoBuilder builder)
+        {
+            this.type = type;
+            this.kind = kind;
+            this.builder = builder;
+        }
+
+        public bool isDrawn
+        {
+            get { return this.kind == FlashInfoKind.DrawnEvent; }
+        }
+
+        public bool isFlashInfo
+        {
+            get { return this.kind == FlashInfoKind.FixedFlashInfo; }
+        }
+
+        public TallenorFlashInfo build(int executionTurn)
+        {
+            return this.builder(executionTurn);
+        }
+    }
+
+    /// <summary>
+    /// The only place where a flash info type is tied to its subclass. Use one row per type. The
+    /// order counts: drawn events are drawn from top to bottom, and listEvents returns the rows in
+    /// this order.
+    /// </summary>
+    private static readonly FlashInfoEntry[] flashInfoTable = new FlashInfoEntry[]
+    {
+        new FlashInfoEntry(FlashInfoType.EconomicBoom, FlashInfoKind.DrawnEvent, turn => new EconomicBoomRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.EconomicCrisis, FlashInfoKind.DrawnEvent, turn => new EconomicCrisisRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.NewSourceIron, FlashInfoKind.DrawnEvent, turn => new NewSourceIronRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.NationalPride, FlashInfoKind.DrawnEvent, turn => new NationalPrideRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.LowNatality, FlashInfoKind.DrawnEvent, turn => new LowNatalityRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.EnthousiasmNavy, FlashInfoKind.DrawnEvent, turn => new EnthousiasmNavyRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.EnthousiasmArmy, FlashInfoKind.DrawnEvent, turn => new EnthousiasmArmyRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.CivilDefense, FlashInfoKind.DrawnEvent, turn => new CivilDefenseRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.FortRuined, FlashInfoKind.DrawnEvent, turn => new FortRuinedRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.Desertion, FlashInfoKind.DrawnEvent, turn => new DesertionRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.MagazineExplosion, FlashInfoKind.DrawnEvent, turn => new MagazineExplosionRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.LocalUnrest, FlashInfoKind.DrawnEvent, turn => new LocalUnrestRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.LocalRevolt, FlashInfoKind.DrawnEvent, turn => new LocalRevoltRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.GeneralUprising, FlashInfoKind.DrawnEvent, turn => new GeneralUprisingRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.ExpansionProtectorat, FlashInfoKind.DrawnEvent, turn => new ExpansionProtectoratRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.SuperSpy, FlashInfoKind.DrawnEvent, turn => new SuperSpyRandomEvent(turn)),
+        new FlashInfoEntry(FlashInfoType.NationEliminated, FlashInfoKind.FixedFlashInfo, turn => new TallenorFlashInfoNationEliminated(turn)),
+        new FlashInfoEntry(FlashInfoType.TheaterCompleted, FlashInfoKind.FixedFlashInfo, turn => new TallenorFlashInfoTheaterConquered(turn)),
+        new FlashInfoEntry(FlashInfoType.PeaceTreaty, FlashInfoKind.FixedEvent, turn => new TallenorFlashInfoPeaceTreaty(turn))
+    };
 
     #endregion
     
@@ -97,48 +183,41 @@
     {
         TallenorFlashInfo[] events = TallenorFlashInfoManager.listEvents();
         if ( events == null ) { return null; }
-        // The index is drawn between 0 and Length - 1 over all random events plus the three fixed
-        // flash infos from listEvents.
+        // The index is drawn between 0 and Length - 1 over every row of flashInfoTable, so the
+        // fixed infos that updateFlashInfos never draws can be picked here too.
         int index = SystemUtil.randomRange(0, events.Length - 1);
         return events[index];
     }
 
     /// <summary>
-    /// Builds fresh event instances and keeps those whose seasons include forSeason; the list is
-    /// created on the first match.
+    /// Builds fresh event instances and keeps those whose seasons include forSeason. A season
+    /// without any event gives an empty array, never null.
     /// </summary>
     public static TallenorFlashInfo[] updateRandomEventList(SeasonType forSeason)
     {
         TallenorFlashInfo[] lst = TallenorFlashInfoManager.updateRandomEventList();
-        List<TallenorFlashInfo> lstSeason = null;
+        List<TallenorFlashInfo> lstSeason = new List<TallenorFlashInfo>();
         for (int i = 0, count = lst.Length; i < count; i++)
         {
-            if ( lst[i].hasSeason(forSeason) )
-            {
-                if ( lstSeason == null ) { lstSeason = new List<TallenorFlashInfo>(); }
-                lstSeason.Add(lst[i]);
-            }
+            if ( lst[i].hasSeason(forSeason) ) { lstSeason.Add(lst[i]); }
         }
         return lstSeason.ToArray();
     }
     
     /// <summary>
-    /// Lists the random event templates followed by the nation-eliminated, theater-conquered and
-    /// peace-treaty infos, each constructed at turn 0.
+    /// Lists one template for every row of flashInfoTable, each constructed at turn 0: the drawn
+    /// events first, then the fixed infos.
     /// </summary>
     public static TallenorFlashInfo[] listEvents() {
-        List<TallenorFlashInfo> events = new List<TallenorFlashInfo>(TallenorFlashInfoManager.updateRandomEventList());
-        events.Add(new TallenorFlashInfoNationEliminated(0));
-        events.Add(new TallenorFlashInfoTheaterConquered(0));
-        events.Add(new TallenorFlashInfoPeaceTreaty(0));
-        return events.ToArray();
+        return TallenorFlashInfoManager.buildTemplates(false);
     }
 
     public static bool isFlashInfo(FlashInfoType type)
     {
-        // Only these two types count as flash infos, so PeaceTreaty, None and every other type are
-        // treated as random events by isRandomEvent.
-        return (type == FlashInfoType.NationEliminated || type == FlashInfoType.TheaterCompleted);
+        // Only FixedFlashInfo rows count as flash infos, so PeaceTreaty, the drawn events and every
+        // type without a row, such as None, are treated as random events by isRandomEvent.
+        FlashInfoEntry entry = TallenorFlashInfoManager.entryForType(type);
+        return (entry != null && entry.isFlashInfo);
     }
 
     public static bool isRandomEvent(FlashInfoType type)
@@ -175,7 +254,7 @@
         }
 
         // Fresh instances are created on each call, so state stored by randomDrawing does not
-        // carry over between turns.
+        // carry over between turns. A season without events gives an empty array and no draw.
         TallenorFlashInfo[] events = TallenorFlashInfoManager.updateRandomEventList(sController.current.season);
         BetterList<TallenorFlashInfo> listPossible = null;
         count = events.Length;
@@ -256,29 +335,40 @@
     }
 
     /// <summary>
-    /// Private overload that builds the 16 random event templates at turn 0; their order is the
-    /// order in which updateFlashInfos draws them.
+    /// Private overload that builds the templates of all drawn events at turn 0, whatever their
+    /// seasons; their order is the order in which updateFlashInfos draws them.
     /// </summary>
     private static TallenorFlashInfo[] updateRandomEventList()
     {
-        BetterList<TallenorFlashInfo> eventList = new BetterList<TallenorFlashInfo>();
-        eventList.Add(new EconomicBoomRandomEvent(0));
-        eventList.Add(new EconomicCrisisRandomEvent(0));
-        eventList.Add(new NewSourceIronRandomEvent(0));
-        eventList.Add(new NationalPrideRandomEvent(0));
-        eventList.Add(new LowNatalityRandomEvent(0));
-        eventList.Add(new EnthousiasmNavyRandomEvent(0));
-        eventList.Add(new EnthousiasmArmyRandomEvent(0));
-        eventList.Add(new CivilDefenseRandomEvent(0));
-        eventList.Add(new FortRuinedRandomEvent(0));
-        eventList.Add(new DesertionRandomEvent(0));
-        eventList.Add(new MagazineExplosionRandomEvent(0));
-        eventList.Add(new LocalUnrestRandomEvent(0));
-        eventList.Add(new LocalRevoltRandomEvent(0));
-        eventList.Add(new GeneralUprisingRandomEvent(0));
-        eventList.Add(new ExpansionProtectoratRandomEvent(0));
-        eventList.Add(new SuperSpyRandomEvent(0));
-        return eventList.ToArray();
+        return TallenorFlashInfoManager.buildTemplates(true);
+    }
+
+    /// <summary>
+    /// Builds new instances at turn 0 in table order, either for the drawn events only or for
+    /// every row.
+    /// </summary>
+    private static TallenorFlashInfo[] buildTemplates(bool drawnOnly)
+    {
+        List<TallenorFlashInfo> templates = new List<TallenorFlashInfo>(flashInfoTable.Length);
+        for (int i = 0, count = flashInfoTable.Length; i < count; i++)
+        {
+            FlashInfoEntry entry = flashInfoTable[i];
+            if ( drawnOnly && !entry.isDrawn ) { continue; }
+            templates.Add(entry.build(0));
+        }
+        return templates.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the table row of a type, or null for a type that has no subclass of its own.
+    /// </summary>
+    private static FlashInfoEntry entryForType(FlashInfoType type)
+    {
+        for (int i = 0, count = flashInfoTable.Length; i < count; i++)
+        {
+            if ( flashInfoTable[i].type == type ) { return flashInfoTable[i]; }
+        }
+        return null;
     }
     
     /// <summary>
@@ -287,30 +377,9 @@
     /// </summary>
     protected TallenorFlashInfo flashInfoForType(FlashInfoType type, int executionTurn = 0)
     {
-        switch (type)
-        {
-		case FlashInfoType.EconomicBoom:			return new EconomicBoomRandomEvent(executionTurn);
-		case FlashInfoType.EconomicCrisis:			return new EconomicCrisisRandomEvent(executionTurn);
-		case FlashInfoType.NewSourceIron:			return new NewSourceIronRandomEvent(executionTurn);
-		case FlashInfoType.NationalPride:			return new NationalPrideRandomEvent(executionTurn);
-		case FlashInfoType.LowNatality:				return new LowNatalityRandomEvent(executionTurn);
-		case FlashInfoType.EnthousiasmNavy:			return new EnthousiasmNavyRandomEvent(executionTurn);
-		case FlashInfoType.EnthousiasmArmy:			return new EnthousiasmArmyRandomEvent(executionTurn);
-		case FlashInfoType.CivilDefense:			return new CivilDefenseRandomEvent(executionTurn);
-		case FlashInfoType.FortRuined:				return new FortRuinedRandomEvent(executionTurn);
-		case FlashInfoType.Desertion:				return new DesertionRandomEvent(executionTurn);
-		case FlashInfoType.MagazineExplosion:		return new MagazineExplosionRandomEvent(executionTurn);
-		case FlashInfoType.LocalUnrest:				return new LocalUnrestRandomEvent(executionTurn);
-		case FlashInfoType.LocalRevolt:				return new LocalRevoltRandomEvent(executionTurn);
-		case FlashInfoType.GeneralUprising:			return new GeneralUprisingRandomEvent(executionTurn);
-		case FlashInfoType.ExpansionProtectorat:	return new ExpansionProtectoratRandomEvent(executionTurn);
-		case FlashInfoType.SuperSpy:				return new SuperSpyRandomEvent(executionTurn);
-		case FlashInfoType.NationEliminated:		return new TallenorFlashInfoNationEliminated(executionTurn);
-		case FlashInfoType.TheaterCompleted:		return new TallenorFlashInfoTheaterConquered(executionTurn);
-		case FlashInfoType.PeaceTreaty:             return new TallenorFlashInfoPeaceTreaty(executionTurn);
-        default:
-            return new TallenorFlashInfo(executionTurn);
-        }
+        FlashInfoEntry entry = TallenorFlashInfoManager.entryForType(type);
+        if ( entry == null ) { return new TallenorFlashInfo(executionTurn); }
+        return entry.build(executionTurn);
     }
 
     /// <summary>
